In the mission tracking list, the effect on a mission's usable item is lit for every mission that is not completed. For items that must be used near a target, clicking the item while the player is in another scene or too far away only runs the generic mission click, so the effect promises a use that does not happen. The effect should be lit only while the item can be used where the player stands, and should follow the player's movement without the row being refilled. What clicking the item does must stay the same, and completed missions stay unlit.

InitUI decides the item effect from one fact only: the mission state. If the state is MISSTATE_COMPLETED the effect object is switched off, and in every other case it is switched on. Nothing about the player's position enters into it, and nothing looks at the effect again until the row is filled another time.

ItemClick knows better. For an item of the operation class whose subclass is not the call one, it takes the target scene and coordinates from the mission dictionary row, lets RefixMultiTarMis swap in another target, and compares the result with the player. If the player is in another scene, or more than 2 units away on the XZ plane, it hands over to MissionManager.MisItemClickOpt and returns before AutoUseMisItem. So the row already holds the answer to whether the item can be used here, but only finds it out after the click.

Take an operation item with its target in the running scene at x 10, z 13, and a player standing at x 10, z 10. The distance is 3. Today the effect is lit, and a click goes to MisItemClickOpt rather than using the item. With the new behaviour the effect is dark at that spot. When the player reaches z 11.5 the distance is 1.5, the next check lights the effect, and a click goes on to AutoUseMisItem. If the target scene were 5 while the running scene is 3, the effect would be dark whatever the coordinates say.

The main risk is having two versions of the range rule. If I wrote a second distance test for the effect, someone could later tune the 2 units in one place and leave the other behind, and the effect would start lying again. So I move the rule out of ItemClick into IsAwayFromItemTarget, and both the click and the effect ask it. ItemClick keeps its two outcomes: generic handling when the answer is true, and falling through to the item use when it is false.

The move has to keep the comparisons exactly. The item test is still operation class and not the call subclass; anything else counts as usable anywhere, so the answer is false. The target still needs a scene, x and y all greater than -1, otherwise there is nowhere to go and the item is used directly. The distance test is still 2.0f strictly less than the distance, so a player at exactly 2 units is in range both for the click and for the effect. The local nCopySceneNpcId was assigned and never read, so it has no place in the new method.

The multi-target step matters for the effect as much as for the click. Because RefixMultiTarMis runs inside the shared method, the effect is measured against the same target the click would use at that moment. When one target is finished and the next lies elsewhere, the effect goes dark on the following check and lights again near the new one, with no separate bookkeeping in the row.

Position changes without any call into the row, so a single evaluation in InitUI is not enough. MissionTrack calls InitUI when it builds or refreshes an entry, and walking across a map is probably not such an occasion. The class already has a pattern for this kind of thing, the repeating Tick_CheckEnterCSButton, so I follow it with Tick_CheckItemEffect. An Update method would also work, but it would run every frame on every row for something that only has to look right to a person. One second is short enough for an indicator and costs a couple of table lookups and one distance per row.

Starting the check needs some care. InitUI first sets the effect from the completed state as it does now, then calls the check directly, and only then schedules the repeats with a delay of one second. If I relied on a repeating call with zero delay, a distant item could show its effect briefly after each refill before being switched off. The timer starts only for rows whose item data exists and whose mission is not completed, so rows without a usable item pay nothing.

The player object may be missing, for example while a scene loads. The replaced lines in ItemClick read ObjManager.MainPlayer.Position directly, so that method has probably ruled out a missing player earlier, but a timer can fire at any time. The check therefore returns without touching the effect when there is no player. In that window the effect keeps its last value, and right after InitUI that means lit for an unfinished mission, as today. The next check with a player corrects it.

Completion also deserves a second look. MissionTrack probably refreshes the row soon after the state changes, but the timer could fire in between. The check tests the state itself, so a completed mission turns the effect off rather than on, even if the refresh comes late. For the other states, including failed, only the position rule applies, which matches the present choice of treating every state except completed alike.

Because rows are refilled, the timer must not pile up or outlive its mission. CleanUp is where the copy-scene check is already cancelled before each refill, so the new cancel goes beside it, and OnDestroy gets the same call. The comment there speaks of at most one repeating check, which would stop being true with two kinds, so I reword it, and the class description mentions both timers. The public members that MissionTrack and NewGuideNode use, InitUI, MisID and IsChooseState, keep their signatures.

A test should pin the agreement between effect and click. With a target at a fixed point it should cover distances of 1.5, exactly 2 and 3, a different scene, a target scene of -1 and a call item; the effect should be lit in exactly the cases where the click does not go to MisItemClickOpt. Two more cases are worth having: a player who walks into range without a new InitUI, and a row reused for a mission without a usable item, whose effect must stay dark after the old timer's interval has passed.

@@ -4,8 +4,9 @@
  * help button and copy-scene entry button from the mission tables and MissionManager state. Clicks
  * go through OnMisClick, which may ask for confirmation, to HandleMisItemClick. That method
  * chooses between the call-mission UI, ItemClick for using a mission item, or MissionManager's
- * generic click handling. A repeating timer keeps the copy-scene button in step with team
- * leadership, and CleanUp and OnDestroy cancel it.
+ * generic click handling. One repeating timer keeps the copy-scene button in step with team
+ * leadership, another lights the usable-item effect only while the item can be used where the
+ * player stands, and CleanUp and OnDestroy cancel both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 
     void OnDestroy()
     {
-        // Stops the repeating copy-scene button check that InitUI started.
+        // Stops the repeating item effect and copy-scene button checks that InitUI started.
+        CancelInvoke("Tick_CheckItemEffect");
         CancelInvoke("Tick_CheckEnterCSButton");
     }
 
@@ -96,8 +98,9 @@
 
         m_AidButton.SetActive(false);
         m_EnterCSButton.SetActive(false);
-        // Cancelling here means each InitUI starts at most one repeating check, even when the row
-        // is reused for another mission.
+        // Cancelling here means each InitUI starts at most one of each repeating check, even when
+        // the row is reused for another mission.
+        CancelInvoke("Tick_CheckItemEffect");
         CancelInvoke("Tick_CheckEnterCSButton");
     }
 
@@ -147,8 +150,16 @@
             {
                 m_UsableItem.SetActive(true);
                 Item.SetIcon(m_UsableItemIcon, itemData.Atlas, itemData.Icon);
-                // The item effect is shown for every state except completed.
-                m_EffectObject.SetActive(MISSTATE.MISSTATE_COMPLETED == MissionManager.GetMisState(nMisID) ? false : true);
+                // The item effect is never shown for completed missions. For the others it follows
+                // the player's position: checked at once, so a distant item does not flash, and
+                // then every second until CleanUp or OnDestroy cancels it.
+                bool bIsCompleted = MISSTATE.MISSTATE_COMPLETED == MissionManager.GetMisState(nMisID);
+                m_EffectObject.SetActive(!bIsCompleted);
+                if (!bIsCompleted)
+                {
+                    Tick_CheckItemEffect();
+                    InvokeRepeating("Tick_CheckItemEffect", 1.0f, 1.0f);
+                }
             }
         }
 
@@ -361,35 +372,11 @@
                 return;
             }
 
-            // Operation items other than the call subclass first check the distance to the target
-            // NPC; other items are used directly.
-            if (itemData.ClassID == (int)ItemDefine.CommonItemClass.COMMONITEM_CLASS_OPERATION && itemData.SubClassID != (int)ItemDefine.OperationSubClass.OPERATIONSUBCLASS_CALL)
-            {
-                int nCopySceneNpcId = -1;
-                int nCopySceneNpcSceneId = -1;
-                Vector2 pos = new Vector2();
-                float flyHeight = -1;
-                nCopySceneNpcSceneId = uiItem.TarNpcSceneID;
-                pos.x = uiItem.TarNpcPosX;
-                pos.y = uiItem.TarNpcPosZ;
-                flyHeight = uiItem.TarNpcFlyHeight;
-                // Multi-target missions swap in their first unfinished target before the distance
-                // check.
-                RefixMultiTarMis(MisID, ref nCopySceneNpcSceneId, ref pos, ref flyHeight);
-                Vector2 tmpPos = new Vector2(ObjManager.MainPlayer.Position.x, ObjManager.MainPlayer.Position.z);
-                // A negative scene or coordinate means there is no usable target, so the item is
-                // used without moving.
-                if (nCopySceneNpcSceneId > -1 && pos.x > -1 && pos.y > -1)
-                {
-                    // If the player is in another scene or more than 2 units away on the XZ plane,
-                    // the generic click handler is used instead of the item; e.g. 3 units away in
-                    // the same scene goes to MisItemClickOpt.
-                    if (nCopySceneNpcSceneId != GameManager.RunningScene || 2.0f < Vector2.Distance(tmpPos, pos))
-                    {
-                        MissionManager.MisItemClickOpt(MisID);
-                        return;
-                    }
-                }
+            // Away from the target, the generic click handler is used instead of the item.
+            if (IsAwayFromItemTarget(uiItem, itemData))
+            {
+                MissionManager.MisItemClickOpt(MisID);
+                return;
             }
         }
 
@@ -427,6 +414,48 @@
         }
     }
 
+    /// <summary>
+    /// True when the item has to be used near a target and the player is in another scene or more
+    /// than 2 units away on the XZ plane. The main player must exist.
+    /// </summary>
+    private bool IsAwayFromItemTarget(Tab_MisDictionary uiItem, Tab_CommonItem itemData)
+    {
+        // Only operation items other than the call subclass are tied to a target.
+        if (itemData.ClassID != (int)ItemDefine.CommonItemClass.COMMONITEM_CLASS_OPERATION || itemData.SubClassID == (int)ItemDefine.OperationSubClass.OPERATIONSUBCLASS_CALL)
+        {
+            return false;
+        }
+
+        int nSceneID = uiItem.TarNpcSceneID;
+        Vector2 tarPos = new Vector2(uiItem.TarNpcPosX, uiItem.TarNpcPosZ);
+        float flyHeight = uiItem.TarNpcFlyHeight;
+        // Multi-target missions swap in their first unfinished target before the distance check.
+        RefixMultiTarMis(MisID, ref nSceneID, ref tarPos, ref flyHeight);
+        Vector2 playerPos = new Vector2(ObjManager.MainPlayer.Position.x, ObjManager.MainPlayer.Position.z);
+        // A negative scene or coordinate means there is no usable target to be away from.
+        return nSceneID > -1 && tarPos.x > -1 && tarPos.y > -1
+            && (nSceneID != GameManager.RunningScene || 2.0f < Vector2.Distance(playerPos, tarPos));
+    }
+
+    private void Tick_CheckItemEffect()
+    {
+        // Without a player there is no position to check, so the effect keeps its last state.
+        if (ObjManager.MainPlayer == null)
+        {
+            return;
+        }
+
+        Tab_MisDictionary uiItem = TableManager.GetMisDictionaryByID(MisID, 0);
+        Tab_CommonItem itemData = null == uiItem ? null : TableManager.GetCommonItemByID(uiItem.UsableItemID, 0);
+        if (null == itemData)
+        {
+            return;
+        }
+
+        bool bIsCompleted = MISSTATE.MISSTATE_COMPLETED == MissionManager.GetMisState(MisID);
+        m_EffectObject.SetActive(!bIsCompleted && !IsAwayFromItemTarget(uiItem, itemData));
+    }
+
     private void UpdateCommpletedEffect(int nMisID)
     {
         MISSTATE eMisState = MissionManager.GetMisState(nMisID);
